Floating text shown through OverText is always red, always starts 10 units above its point and always takes 2000 time units to slide down. Game code has no way to show a message in another colour, such as a gain versus a loss, or to make it linger longer or rise instead of fall. Callers should be able to choose the colour, the slide duration and the starting offset when they create the text. The existing three-argument form must keep behaving exactly as it does now, since the Lua OverText binding depends on it.

Today the look and timing of the floating text are fixed in the class itself. The colour is an instance field initialised to System.Drawing.Color.Red, and offsetY and duration are consts set to 10.0f and 2000. The only constructor takes a name, a value and a position. It adds offsetY to the position to get the starting point and keeps the original position as the target. Load then renders the text with the colour, schedules a lerp from begin to begin + duration, and schedules the removal step at duration + 10. So every OverText anywhere in the game is red, drops 10 units and takes 2000 time units.

The values are already read from members rather than typed inline, so the class is most of the way to being configurable. What is missing is a way for a caller to set them. The natural fix is a second constructor that takes colour, duration and offset. The existing constructor then chains to it with the current values. CustomLua builds OverText with the three-argument form, passing an "OT" + i name, the value and the position. Keeping that signature and delegating means the Lua path compiles unchanged and gets the same red, 10-unit, 2000-unit animation as before.

The consts become instance fields, and their old values move into named defaults the short constructor can pass along. I considered settable public properties instead. The constructor copies position into this.position already shifted by offsetY, though, so changing the offset after construction would silently do nothing unless I also moved that shift into Load. Taking everything up front keeps the existing split, where the constructor fixes the geometry and Load builds the node, and avoids a half-working setter.

For the default colour I need a static readonly field rather than a const, because System.Drawing.Color is a struct and cannot be a constant. Duration and offset can stay as public consts under default names. Duration keeps the type uint. Load adds it to Engine.currentTime in two places, and a uint field promotes in those expressions the same way the uint const did, so the arithmetic type of the scheduled times should not change. Since the constant only stood in place of a field with the same name and type, the lerp callback and the TimedOperation need no change. They keep reading duration and, through the stored position, offsetY.

Duration is the edge case that matters. The lerp fraction is (args.current - args.begin) / (args.end - args.begin). With a duration of 0, begin equals end, so the divisor is zero. The position would then probably come out infinite or NaN, or the LerpOperation might never fire at all. Today this cannot happen because the const is 2000. Once callers pass the value, it can. I reject zero in the new constructor with an ArgumentOutOfRangeException rather than quietly substituting the default, because silently replacing an explicit argument would hide the caller's mistake.

A negative offsetY is not an error. It just starts the quad below the target so the text rises into place, which I note in the constructor's summary. Colour needs no check. RenderText already accepts whatever brush it is given, and any transparency in the colour is handled by the same alpha-ref material as before.

Comments have to follow the values. The file header says the quad starts offsetY above the point and slides over duration. That is still true, but it should now say these default to red, 2000 and 10 and can be set through the longer constructor. The constructor comment's example, where (100,0,50) starts at (100,10,50), is only true for the default offset, so I say that. The comment in Load about the removal being scheduled 10 units after the lerp's end stays correct, because that gap is written as a literal and not derived from duration.

Two examples. With the three-argument call at position (100,0,50), the text starts at (100,10,50), slides over 2000 time units and is removed at currentTime + 2010, in red, exactly as now. With the long constructor given Color.Green, duration 500 and offsetY -4 at the same position, the text starts at (100,-4,50) and rises to (100,0,50). Halfway through, at 250 elapsed, the fraction is 0.5 and the node is at (100,-2,50). It is removed at currentTime + 510.

A test should pin down the compatibility first. Constructing with three arguments should give a position 10 above the original, and the scheduled operations should end at 2000 and 2010 after the current time. Then the new path: a custom offset yields position = originalPosition + (0, offsetY, 0) for a positive and a negative value, a custom duration moves both scheduled times, and a duration of 0 throws before anything touches the engine. The colour reaches RenderText, which is hard to assert without rendering, so at most a test checks that the stored colour is the one passed in.

Nothing else in the class has to change. Unload, the event hooks and the draw order have nothing to do with colour or timing. The name field, which must match the plugins key for removal to work, is assigned the same way in the new constructor.

@@ -1,6 +1,8 @@
 /*
  * Shows a short text string as a textured quad in the 3D scene. The quad starts offsetY above a
- * given point and slides down to it over duration, then removes itself. Load renders the text to a
+ * given point and slides down to it over duration, then removes itself. The colour, duration and
+ * offsetY default to red, 2000 and 10, and can be chosen through the longer constructor instead.
+ * Load renders the text to a
  * texture, builds a two-triangle quad and adds it as a node turned to the scene's spriteRotation.
  * It then schedules a lerp that moves the node and a one-shot step that unloads it and removes its
  * plugins entry. That removal only works if name matches the key the plugin was added under.
@@ -28,14 +30,21 @@
         const string font = "Helvetica";
         const int fontSize = 30;
 
-        System.Drawing.Color color = System.Drawing.Color.Red;
+        /// <summary>
+        /// Values used by the three-argument constructor, which keeps the original look and timing.
+        /// </summary>
+        public static readonly System.Drawing.Color defaultColor = System.Drawing.Color.Red;
+        public const uint defaultDuration = 2000;
+        public const float defaultOffsetY = 10.0f;
+
+        System.Drawing.Color color;
 
         const float width = 12.0f;
         const float height = 11.0f;
 
-        const float offsetY = 10.0f;
+        float offsetY;
 
-        const uint duration = 2000;
+        uint duration;
 
         public string name;
         public string value;
@@ -44,13 +53,30 @@
         public MeshSceneNode sceneNode;
 
         public OverText(string name, string value, Vector3Df position)
+            : this(name, value, position, defaultColor, defaultDuration, defaultOffsetY)
         {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but the text colour, the length of the slide in
+        /// time units and the starting height above position are given by the caller. A negative
+        /// offsetY starts the text below position so that it rises into place instead.
+        /// </summary>
+        public OverText(string name, string value, Vector3Df position, System.Drawing.Color color, uint duration, float offsetY)
+        {
+            // A zero duration would make the lerp fraction divide by zero.
+            if (duration == 0)
+                throw new System.ArgumentOutOfRangeException("duration", "duration must be greater than zero");
+
             this.name = name;
             this.value = value;
+            this.color = color;
+            this.duration = duration;
+            this.offsetY = offsetY;
 
             originalPosition = position;
-            // The node starts above the target; for example a position of (100,0,50) starts it at
-            // (100,10,50).
+            // The node starts offsetY above the target; for example a position of (100,0,50) with
+            // the default offsetY of 10 starts it at (100,10,50).
             this.position = position + new Vector3Df(0,offsetY,0);
         }
 
